Printing the security report always puts the whole text on paper, even when only one passage matters. A user who has marked text in the report should be able to choose to print just that passage. Without such a choice, the full report still prints.

Each print job runs over the full text today. `prnDoc_BeginPrint` sets `checkPrint` to 0, and `prnDoc_PrintPage` formats from there to `rtxtSeconOverView.TextLength`, asking for more pages until that length is reached. The print dialog only receives its `Document`, and a `PrintDialog` keeps its selection choice disabled unless `AllowSelection` is set, so a user cannot ask for less. The report sits in a rich text box that already knows what is marked, and `FormatRange` already takes a start and an end, so the page handler only needs different bounds.

I enable the choice only when `SelectionLength` is above zero, so an empty selection is never offered. The bounds belong in `prnDoc_BeginPrint`, because it runs once per job: the end is then fixed in a new field, `printEnd`, and every page works against the same value. Reading the selection again in each `PrintPage` call would let the range shift between pages. Copying the marked text into a second box and printing that would also work, but it brings another control and a formatting copy for no gain. Assigning `Document` makes the dialog work on that document's printer settings, so the handler can read `PrintRange` from its sender.

Take a report of 5000 characters with 300 marked from position 1200. Today the job runs from 0 to 5000 regardless. With the selection chosen, it starts at 1200 and ends at 1500, and `HasMorePages` turns false once the returned position reaches 1500. If the user leaves the dialog on all pages, the bounds are 0 and 5000, as they are now.

One edge needs care. A rich text selection that covers everything may count a closing paragraph mark beyond `TextLength`. An end of 5001 might never be reached by the returned position, and the job would keep requesting pages, so I cap the end at the text length. A test should pin down the bounds for no selection, for a marked passage with all pages chosen, for the same passage with the selection chosen, and for everything marked.

@@ -38,6 +38,11 @@
         /// </summary>
         private int checkPrint = 0;
         /// <summary>
+        /// Character position where the current print job ends. BeginPrint sets it to the end of
+        /// the report or of the selected text.
+        /// </summary>
+        private int printEnd = 0;
+        /// <summary>
         /// True only when the last ApplyResources call found the RTF file. It enables Save and
         /// Print and chooses between LoadFile and plain text.
         /// </summary>
@@ -373,6 +378,8 @@
                 pd.EndPrint += new PrintEventHandler(this.prnDoc_EndPrint);
                 PrintDialog pdlg = new PrintDialog();
                 pdlg.Document = pd;
+                // The dialog offers to print the selection only if text is marked in the report.
+                pdlg.AllowSelection = rtxtSeconOverView.SelectionLength > 0;
                 
                 if (pdlg.ShowDialog() == DialogResult.OK)
                 {
@@ -417,18 +424,26 @@
             // Restarts at character 0, so printing the report a second time covers it from the
             // beginning again.
             checkPrint = 0;
+            printEnd = rtxtSeconOverView.TextLength;
+            if (((PrintDocument)sender).PrinterSettings.PrintRange == PrintRange.Selection)
+            {
+                // A selection of everything may count a closing paragraph mark, so the end is
+                // limited to the text length.
+                checkPrint = rtxtSeconOverView.SelectionStart;
+                printEnd = Math.Min(checkPrint + rtxtSeconOverView.SelectionLength, printEnd);
+            }
         }
 
         private void prnDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
 
-            // Renders text from checkPrint up to the end into this page and keeps the returned
+            // Renders text from checkPrint up to printEnd into this page and keeps the returned
             // position as the start of the next page. For example, with a text length of 5000, a
             // first page returning 2100 makes the next page start at 2100.
-            checkPrint = rtxtSeconOverView.FormatRange(false, e, checkPrint, rtxtSeconOverView.TextLength);
-
-            // More pages follow until the returned position reaches the text length.
-            if (checkPrint < rtxtSeconOverView.TextLength)
+            checkPrint = rtxtSeconOverView.FormatRange(false, e, checkPrint, printEnd);
+
+            // More pages follow until the returned position reaches printEnd.
+            if (checkPrint < printEnd)
             {
                
                 e.HasMorePages = true;
